The service box should show the configured service from the moment it is asked to select it. Today SelectItem never selects anything, even after the list has been opened, so a user cannot see which service is saved. Opening the list against an unreachable host empties the box as well, and a saved service that the host does not list simply vanishes.

Keep the saved service visible in all these cases. Do not let services of one host or assigned object linger for another. Services without a display name should sort by the name they show.

SelectItem is meant to put the box on the service named by the assigned IListService, but at present it cannot. Its first test returns when m_ProcessList is null, which is the state before the first drop-down. After a drop-down the field is no longer null, yet FillComboBox only assigns a new empty list to it and puts the real entries into Items. The foreach in SelectItem therefore runs over zero elements, and the method has no effect at any time.

This matters because of how the box is used. The editor for a service sensor assigns its sensor to WMIObject and calls SelectItem straight afterwards, before anyone has opened the list. Someone who edits an existing sensor gets no selection from that call, so the box does not tell them what is being watched until they open it.

Take a sensor whose ServiceName is "spooler", on a host that lists a service with Name "Spooler" and DisplayName "Print Spooler". Under the present lines SelectItem returns at the null test, and SelectedService stays null. Under the new lines the box gets one entry with Name "spooler" and no display name, shown as "spooler" and selected. When the user opens the list and the host answers, "Print Spooler" matches without regard to case and takes the selection, and the provisional entry is gone because Items is rebuilt from what the host returned.

The second weakness is the order of work in FillComboBox. It calls Items.Clear() before it opens the session and runs the query, and the catch block only shows a message. If the host is down, the entries and the selection are already lost when the message appears. I want the query to finish first and the box to change only afterwards, so that a failure leaves the user where they were.

The third gap is a saved service that the host no longer lists, for example after an uninstall. The present loop finds no match, and since Items was cleared, nothing is selected. The sensor still points at that service, so an empty box hides a fact the user needs. I keep an entry for it, shown by its internal name, and select it. That does put a name in the list that the host did not report, but it is the name that is really saved, and it disappears on the next successful refill once another name is wanted.

All three cases come down to one rule: the box shows the services that were read, plus the wanted one if it is missing. I therefore put that rule in a single method, ShowItems, which both SelectItem and FillComboBox use. m_ProcessList becomes what its name suggests, the services from the last successful query, and it starts as an empty list, so the null state goes away. The extra entry lives only in Items, so calling SelectItem for one name and then for another cannot pile up leftovers.

A smaller way would be to fill m_ProcessList inside FillComboBox and leave SelectItem alone. That would repair the call after a drop-down, but the sensor editor calls it before one. Another way would be to run the query from SelectItem. That would make opening the editor wait for WMI and could raise an error box before the user has touched anything, which is a poor trade for showing a name that is already known.

Keeping old entries after a failure brings a new risk: they may belong to a different host. The same IListService object can probably have its host changed while the editor is open. I therefore remember the UncHost of the last successful read in m_ListHost and compare it, ignoring case, before the query. If it differs, the old services are dropped and only the wanted one is shown. If the query then fails, nobody sees the services of server A under the name of server B.

Assigning a different object to WMIObject raises the same question, so the setter forgets the services and empties Items when the reference changes. Assigning the same object again does nothing, and so does assigning null to a fresh box, which the editor's setup code does. The setter does not select anything itself, because selection stays the job of SelectItem and of the drop-down.

Sorting needs attention because entries without a display name are now normal. The present code orders by DisplayName, so an empty one comes before everything else although the box shows its Name. With services shown as "Alerter", "MySvc" and "Workstation", where "MySvc" has an empty DisplayName, the present order is "MySvc", "Alerter", "Workstation". Ordering with ServiceComboBoxItemComparer, which compares the shown text, gives "Alerter", "MySvc", "Workstation". I pass it to OrderBy rather than sorting the list in place, because OrderBy is stable and services with equal text keep their relative order.

The wanted name can be null or empty, for instance on a new sensor. SelectItem then returns and leaves the selection alone, and a refill lists the services without selecting one, as the present IsNullOrEmpty test already does. SelectItem also has to cope with WMIObject being null, since it now reads ServiceName without a list having been loaded. If the wanted service is already selected it returns early, so that owners do not receive a selection event for no change.

There is one consequence for owners. SelectItem now really changes the selection, so SelectedIndexChanged can fire while an editor is still loading. The sensor editor copies SelectedService.Name into the sensor's ServiceName, and because the provisional entry carries exactly the saved name, that copy does not alter it. Whether the same handler also does other work, such as marking the form as modified, still has to be checked.

The session, the credentials, the projected columns and the error box stay as they are, and a failure is still not rethrown. Several comments do have to follow the behaviour: the header says that SelectItem does nothing before the first drop-down, and the constructor says that the list always reflects the host as it is at that moment, which does not hold after a failed query.

A test should pin the part that needs no host, using a small IListService stub. With ServiceName "spooler", SelectItem on a fresh box gives one entry and a SelectedService whose Name is "spooler". Changing ServiceName to "w32time" and calling it again still gives one entry. Assigning another object leaves Items empty, and an empty ServiceName selects nothing. A stub whose PasswordPlain throws would show that a failed drop-down keeps the entry, although the message box makes that case awkward to automate.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms combo box that, each time its list drops down, queries the services of the host
- * named by an assigned IListService over WMI and lists them sorted by display name. The
+ * named by an assigned IListService over WMI and lists them sorted by the text they show. The
  * IListService supplies the host, the credentials and the wanted service name. After each refill
- * the item whose Name matches that service name is selected. SelectItem does nothing before the
- * first drop-down. Items show their display name, or their internal name when it is empty. A
+ * the item whose Name matches that service name is selected. A wanted service that was not read
+ * from the host gets an entry of its own, so SelectItem also works before the first drop-down. A
+ * failed query keeps the entries, except those read from another host.
+ * Items show their display name, or their internal name when it is empty. A
  * comparer orders items by that same text.
  */
 using System;
@@ -28,7 +30,15 @@
   {
     #region Member Variables
 
-    private List<ServiceComboBoxItem> m_ProcessList;
+    /// <summary>
+    /// Holds the services read by the last successful query. An entry that was added only because
+    /// the wanted service is missing here is found in Items alone.
+    /// </summary>
+    private List<ServiceComboBoxItem> m_ProcessList = new List<ServiceComboBoxItem>();
+    /// <summary>
+    /// Holds the UncHost that m_ProcessList was read from, or null when nothing has been read.
+    /// </summary>
+    private string m_ListHost;
     /// <summary>
     /// Holds the host, credentials, domain and wanted service name. While it is null, drop-downs
     /// leave the list as it is.
@@ -44,8 +54,8 @@
     {
       InitializeComponent();
 
-      // The list is refilled on every drop-down, so it shows the host's services as they are when
-      // the user opens it. The designer constructor registers the same handler.
+      // The host is queried on every drop-down, so the list shows its services as they are when the
+      // user opens it, unless the query fails. The designer constructor registers the same handler.
       DropDown += new EventHandler( OnComboBoxChooseProcessDropDown );
     }
 
@@ -73,7 +83,13 @@
 
       set
       {
+        if ( ReferenceEquals( m_WMIObject, value ) )
+          return;
+
         m_WMIObject = value;
+
+        // The entries were made for the previous object and may come from another host.
+        ForgetServices();
       }
     }
 
@@ -93,20 +109,20 @@
 
     #region Public Members
 
+    /// <summary>
+    /// Selects the service named by WMIObject without querying the host. Does nothing when no
+    /// service is named.
+    /// </summary>
     public void SelectItem()
     {
-      if ( m_ProcessList == null )
+      if ( WMIObject == null || string.IsNullOrEmpty( WMIObject.ServiceName ) )
         return;
 
-      foreach ( ServiceComboBoxItem tempItem in  m_ProcessList )
-      {
-        // Matching ignores case under the current culture, so "Spooler" matches "spooler".
-        if ( tempItem.Name.Equals( WMIObject.ServiceName, StringComparison.CurrentCultureIgnoreCase ) )
-        {
-          SelectedItem = tempItem;
-          break;
-        }
-      }
+      // Rebuilding the entries would raise a selection event although nothing changes.
+      if ( SelectedService != null && IsWanted( SelectedService ) )
+        return;
+
+      ShowItems();
     }
 
     #endregion
@@ -122,15 +138,19 @@
       if ( WMIObject == null )
         return;
 
-      m_ProcessList = new List<ServiceComboBoxItem>();
-
       try
       {
         using ( new CursorSwitch( this ) )
         {
-          Items.Clear();
-
           tempComputerName = WMIObject.UncHost;
+
+          // Services of another host must not stay if the query fails. Those of the same host are
+          // kept until the new ones have arrived.
+          if ( m_ProcessList.Count > 0 && !string.Equals( m_ListHost, tempComputerName, StringComparison.OrdinalIgnoreCase ) )
+          {
+            ForgetServices();
+            ShowItems();
+          }
 
           //---
           //--- DO: If MachineName Begins With \\ remove this as Wmi Will throw an Access Violation
@@ -145,38 +165,63 @@
           // The query projects only DisplayName and Name, which is all the items need.
           tempList = tempSession.Query<Win32_Service>().Select( x => x.DisplayName, x => x.Name ).ToList();
 
-          // Items are sorted by DisplayName with the default comparer. This matches the shown text
-          // except where DisplayName is empty and Name is shown instead.
-          ServiceComboBoxItem[] tempComboBoxItems = tempList.Select( x => new ServiceComboBoxItem( x.Name, x.DisplayName ) )
-            .OrderBy( x => x.DisplayName ).ToArray();
-
-          Items.AddRange( tempComboBoxItems );
-     
-          // Preselection is skipped when ServiceName is null or empty. Because Items was cleared
-          // above, the box then has no selection.
-          if ( !string.IsNullOrEmpty( WMIObject.ServiceName ) )
-          {
-            foreach ( object tempItem in Items)
-            {
-              if ( ( tempItem as ServiceComboBoxItem ).Name.Equals( WMIObject.ServiceName, StringComparison.CurrentCultureIgnoreCase ) )
-              {
-                SelectedItem = tempItem;
-                break;
-              }
-            }
-          }
+          m_ProcessList = tempList.Select( x => new ServiceComboBoxItem( x.Name, x.DisplayName ) ).ToList();
+          m_ListHost = WMIObject.UncHost;
+
+          ShowItems();
         }
       }
       catch (Exception tempEx)
       {
         // Any failure while connecting, querying or filling is shown in an error box with the host
-        // and the exception message, and is not rethrown.
+        // and the exception message, and is not rethrown. A failed connection or query leaves the
+        // entries and the selection as they were when it started.
         MessageBox.Show( string.Format( CultureInfo.CurrentCulture, Cysaren.ServerSentinel.OSLibrary.Properties.Resources.ServicesComboBox_FillComboBox, WMIObject.UncHost, tempEx.Message ),
           Cysaren.ServerSentinel.OSLibrary.Properties.Resources.EditSensorWmiProcess_ErrorOccured, MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
     
     }
     
+    /// <summary>
+    /// Rebuilds Items from m_ProcessList and selects the wanted service. If that service was not
+    /// read from the host, it gets an entry that shows its internal name.
+    /// </summary>
+    private void ShowItems()
+    {
+      List<ServiceComboBoxItem> tempItems = new List<ServiceComboBoxItem>( m_ProcessList );
+      ServiceComboBoxItem tempWanted = null;
+
+      // Without a wanted name the box is left with no selection.
+      if ( !string.IsNullOrEmpty( WMIObject.ServiceName ) )
+      {
+        tempWanted = tempItems.FirstOrDefault( x => IsWanted( x ) );
+
+        if ( tempWanted == null )
+        {
+          tempWanted = new ServiceComboBoxItem( WMIObject.ServiceName, null );
+          tempItems.Add( tempWanted );
+        }
+      }
+
+      Items.Clear();
+      // The comparer uses the shown text, so items without a display name sort by their Name.
+      Items.AddRange( tempItems.OrderBy( x => x, new ServiceComboBoxItemComparer() ).ToArray() );
+      SelectedItem = tempWanted;
+    }
+
+    private void ForgetServices()
+    {
+      m_ProcessList = new List<ServiceComboBoxItem>();
+      m_ListHost = null;
+      Items.Clear();
+    }
+
+    private bool IsWanted( ServiceComboBoxItem pItem )
+    {
+      // Matching ignores case under the current culture, so "Spooler" matches "spooler".
+      return string.Equals( pItem.Name, WMIObject.ServiceName, StringComparison.CurrentCultureIgnoreCase );
+    }
+
     private void OnComboBoxChooseProcessDropDown( object pSender, EventArgs pArgs)
     {
       FillComboBox();
